In the single-offset results table, the choice between modulation and switching results is worked out separately in every cell getter. The parameter names and array positions that follow from it are bare literals spread through the same methods. One slip there would give a row whose label, RBW, power, delta and pass/fail come from different meas types. Make that choice in one place, with each meas type's parameters described together. Cells should also stop fetching the other meas type's array when they show only one. Everything displayed must stay exactly as it is now, including empty cells for unknown rows.

The results table has one row, or two when the meas type is modulation-and-switching. Row 1 is always switching, and row 0 is switching only when IsSwitchingMeasType() says so. That is a rule about a row, yet the code states it per cell. GetMeasType, GetRbw, GetPower, GetPassFail, GetPassFailColor and GetDeltaFromReference each carry their own copy of the row guard and their own copy of the condition on rowIndex and the meas type.

The copies agree today, so no wrong value is on screen. The weakness is that nothing keeps them in agreement. If somebody adjusts the condition in five getters and misses the sixth, the table shows a row labelled as switching with a modulation figure in one column. Each number would look plausible by itself, so that kind of fault is hard to spot on a results display.

The second half of the problem is where the data lives. SingleOffsetResults packs four values into one array: modulation delta at 0, modulation power at 1, switching delta at 2 and switching power at 3. Those positions appear as bare numbers in two separate methods, and the only explanation is a comment inside GetPower. RBW and pass/fail are arranged differently, with one array per meas type, so there the choice is between keys: ModOffsetRbw or TransOffsetRbw, and PassFailStatusMode or PassFailStatusTrans.

That split also causes a little needless work. GetRbw, GetPassFail and GetPassFailColor fetch both arrays from Data before they decide which one to read, and then drop the other. For any given cell only one of the two lookups contributes to the result.

I want one small description per meas type, holding the two keys and the two positions, and one method that maps a row index to the right description. A private nested class, ResultRowSource, with two static readonly instances is enough. Every getter then asks GetRowSource for its row and reads what the source names. The rule exists once, and the four facts about modulation sit next to the four facts about switching, where a reader can compare them.

A lighter option is a boolean helper that only answers whether a row is switching. It would remove the repeated condition, but each getter would still branch and still hold its own literals, so the pairing of key, power position and delta position would stay scattered. Going the other way, subclasses with a virtual method per column would be heavy for two fixed sets of four values. Plain data fits the size of the problem.

GetRowSource uses a switch on the row index. Case 0 asks IsSwitchingMeasType() and returns one of the two sources, case 1 returns the switching source, and any other index returns null. The null takes over the job of the present guard, which tests for rowIndex being neither 0 nor 1. The sources are fixed data, but the choice for row 0 must not be remembered, because the meas type can change while the view model is alive. It is therefore made afresh each time a cell is read, as it is now.

Take a modulation meas type and SingleOffsetResults holding -32.1, -12.4, -28.5 and -8.7. At present GetPower(0) finds the switching condition false and passes element 1, -12.4, to GetStringFromAmplitude, while GetDeltaFromReference(0) passes element 0, -32.1, with the relative format, which gives "-32.10 dB". With the new code GetRowSource(0) returns the modulation source, whose PowerIndex is 1 and DeltaIndex is 0, so the same two elements reach the same calls with the same format.

Now keep that array and make the meas type switching. Today row 0 satisfies the condition, so power comes from element 3, -8.7, and delta from element 2, -28.5. The switching source carries 3 and 2, so the outcome is identical. Row 1 gives those same two values whatever the meas type is, both before and after. For row 2, every getter returns an empty string today and still does, because a null source leads straight to that return.

Pass/fail needs some care because two methods depend on the same status: one produces the text and the other the style. I put the lookup into a short helper, IsPassing, which reads element 0 of the array named by the source. A true status still gives an empty string and no brush, and a false one still gives "F" and Brushes.Red. The letter and its colour can then no longer be taken from different arrays. GetPassFailColor returns an empty string rather than null for an unknown row, which is a little odd for a style, but I leave it alone since results are meant to stay put.

RBW keeps one literal. Both RBW arrays are read at index 1 regardless of meas type, so that position does not distinguish the two sources, and making it a member would suggest a difference that does not exist. It stays in GetRbw with its comment. The label stays a direct choice between SoftpanelResources.Switching and SoftpanelResources.Modulation, made by comparing the source with the switching instance. I don't want to copy the text into a static object, because it would then be read once and kept, whereas today the resource is read each time the cell is.

One difference sits below the display: a modulation cell no longer asks Data for the switching RBW or pass/fail array, and a switching cell no longer asks for the modulation one. SafeGet is probably a plain lookup with no side effect that anything relies on, but that is worth confirming. Nothing reads the discarded array at present, so the cell text cannot depend on it.

Nothing changes for the code that creates this view model. OrfsViewModel constructs it with the view data, itself as parent, a child locator and the service context, and that constructor is not involved. All the new members are private, and the getters keep their names and signatures. The header comment does need rewording, since it describes how cells find their data, and the comment about the four positions belongs beside the sources instead of inside GetPower.

A test should fill SingleOffsetResults with four distinct values, give the two RBW arrays different contents, and set the two pass/fail statuses to opposite values. It should then read every column for row 0 under a modulation meas type, row 0 under a switching one, and both rows under modulation-and-switching. Distinct values matter because equal ones would hide a swapped index or key. It should also check that an index such as 2 gives an empty string from each getter, and that switching the meas type on a live instance changes what row 0 reports.

@@ -2,8 +2,8 @@
  * Shows the ORFS result metrics for a single offset frequency: a top-right parameter table, a
  * one-row offset-frequency table and a results table. The results table has one row, or two when
  * the meas type is modulation-and-switching. Row 0 shows modulation or switching results according
- * to the meas type, and row 1 always shows switching. Each cell fetches its parameter array from
- * Data on demand and selects fixed indices for RBW, power, delta from reference and pass/fail.
+ * to the meas type, and row 1 always shows switching. One row source per meas type holds the keys
+ * and indices of its results, and each cell fetches only the array it shows from Data on demand.
  * Tables are registered in Values under keys that the public properties look up again, so those
  * keys must stay in step.
  */
@@ -34,6 +34,51 @@
         private const string FormatStringForKHz = "{0:F1} {1}";
 
         /// <summary>
+        /// Describes where the results of one meas type are found, so that all cells of a table
+        /// row read from the same meas type.
+        /// </summary>
+        private sealed class ResultRowSource
+        {
+            /// <summary>
+            /// Key of the RBW array in Data
+            /// </summary>
+            public string RbwKey { get; set; }
+
+            /// <summary>
+            /// Key of the pass/fail status array in Data
+            /// </summary>
+            public string PassFailKey { get; set; }
+
+            /// <summary>
+            /// Index of the delta from reference in SingleOffsetResults
+            /// </summary>
+            public int DeltaIndex { get; set; }
+
+            /// <summary>
+            /// Index of the power in SingleOffsetResults
+            /// </summary>
+            public int PowerIndex { get; set; }
+        }
+
+        // SingleOffsetResults holds both meas types in one array: modulation delta and power come
+        // first, followed by switching delta and power.
+        private static readonly ResultRowSource ModulationSource = new ResultRowSource
+        {
+            RbwKey = "ModOffsetRbw",
+            PassFailKey = "PassFailStatusMode",
+            DeltaIndex = 0,
+            PowerIndex = 1
+        };
+
+        private static readonly ResultRowSource SwitchingSource = new ResultRowSource
+        {
+            RbwKey = "TransOffsetRbw",
+            PassFailKey = "PassFailStatusTrans",
+            DeltaIndex = 2,
+            PowerIndex = 3
+        };
+
+        /// <summary>
         /// Each property casts the entry added under its key in Initialize, so it can be used only
         /// after that entry exists.
         /// </summary>
@@ -139,105 +184,97 @@
             AddValue(metricsTable);
         }
 
+        /// <summary>
+        /// Gets the source of the results shown in the given row, or null when the table has no
+        /// such row. The meas type can change, so the choice is made again on each call.
+        /// </summary>
+        private ResultRowSource GetRowSource(int rowIndex)
+        {
+            switch (rowIndex)
+            {
+                case 0:
+                    return IsSwitchingMeasType() ? SwitchingSource : ModulationSource;
+                case 1:
+                    // The second row is always switching.
+                    return SwitchingSource;
+                default:
+                    return null;
+            }
+        }
+
         private string GetMeasType(int rowIndex)
         {
-            // Each cell getter guards rows other than 0 and 1 in the same way and returns an empty
-            // string.
-            if (rowIndex != 0 && rowIndex != 1)
-            {
-                return "";
-            }
-            // Row 1 is always switching; row 0 is switching only when the meas type is switching,
-            // otherwise modulation.
-            if ((rowIndex == 1) || (rowIndex == 0 && IsSwitchingMeasType()))
-            {
-                return SoftpanelResources.Switching;
-            }
-            return SoftpanelResources.Modulation;
+            // Each cell getter returns an empty string for a row that has no source.
+            ResultRowSource source = GetRowSource(rowIndex);
+            if (source == null)
+            {
+                return "";
+            }
+            return source == SwitchingSource ? SoftpanelResources.Switching : SoftpanelResources.Modulation;
         }
 
         private string GetRbw(int rowIndex)
         {
-            if (rowIndex != 0 && rowIndex != 1)
-            {
-                return "";
-            }
-            IFrequencyParameterArray mboRbw = Data.SafeGet<IFrequencyParameterArray>("ModOffsetRbw");
-            IFrequencyParameterArray tboRbw = Data.SafeGet<IFrequencyParameterArray>("TransOffsetRbw");
-            if ((rowIndex == 1) || (rowIndex == 0 && IsSwitchingMeasType()))
-            {
-                // Both RBW arrays are read at index 1, whichever row is shown.
-                return GetStringFromFrequency(tboRbw[1].Value, FormatStringForKHz);
-            }
-
-            return GetStringFromFrequency(mboRbw[1].Value, FormatStringForKHz);
+            ResultRowSource source = GetRowSource(rowIndex);
+            if (source == null)
+            {
+                return "";
+            }
+            // Both RBW arrays are read at index 1, whichever row is shown.
+            IFrequencyParameterArray offsetRbw = Data.SafeGet<IFrequencyParameterArray>(source.RbwKey);
+            return GetStringFromFrequency(offsetRbw[1].Value, FormatStringForKHz);
         }
 
         private string GetPower(int rowIndex)
         {
-            if (rowIndex != 0 && rowIndex != 1)
+            ResultRowSource source = GetRowSource(rowIndex);
+            if (source == null)
             {
                 return "";
             }
             IDoubleParameterArray singleOffsetResults = Data.SafeGet<IDoubleParameterArray>("SingleOffsetResults");
-            if ((rowIndex == 1) || (rowIndex == 0 && IsSwitchingMeasType()))
-            {
-                // Switching rows read power from index 3 and delta from index 2; modulation rows
-                // read power from index 1 and delta from index 0.
-                return GetStringFromAmplitude(singleOffsetResults[3].Value);
-            }
-            return GetStringFromAmplitude(singleOffsetResults[1].Value);
+            return GetStringFromAmplitude(singleOffsetResults[source.PowerIndex].Value);
+        }
+
+        private bool IsPassing(ResultRowSource source)
+        {
+            IBooleanParameterArray passFailStatus = Data.SafeGet<IBooleanParameterArray>(source.PassFailKey);
+            return passFailStatus[0].Value;
         }
 
         private string GetPassFail(int rowIndex)
         {
-            if (rowIndex != 0 && rowIndex != 1)
-            {
-                return "";
-            }
-            IBooleanParameterArray passFailStatusMod = Data.SafeGet<IBooleanParameterArray>("PassFailStatusMode");
-            IBooleanParameterArray passFailStatusTrans = Data.SafeGet<IBooleanParameterArray>("PassFailStatusTrans");
-
-
-            if ((rowIndex == 1) || (rowIndex == 0 && IsSwitchingMeasType()))
-            {
-                // A true status means pass and shows nothing; false shows "F".
-                return (passFailStatusTrans[0].Value ? "" : "F");
-            }
-            return (passFailStatusMod[0].Value ? "" : "F");
+            ResultRowSource source = GetRowSource(rowIndex);
+            if (source == null)
+            {
+                return "";
+            }
+            // A true status means pass and shows nothing; false shows "F".
+            return IsPassing(source) ? "" : "F";
         }
 
         private object GetPassFailColor(int rowIndex)
         {
-            if (rowIndex != 0 && rowIndex != 1)
-            {
-                return "";
-            }
-            IBooleanParameterArray passFailStatusMod = Data.SafeGet<IBooleanParameterArray>("PassFailStatusMode");
-            IBooleanParameterArray passFailStatusTrans = Data.SafeGet<IBooleanParameterArray>("PassFailStatusTrans");
-
-            if ((rowIndex == 1) || (rowIndex == 0 && IsSwitchingMeasType()))
-            {
-                // A passing cell gets no brush (null), and a failing one is shown in red.
-                return passFailStatusTrans[0].Value ? null : Brushes.Red;
-            }
-            return passFailStatusMod[0].Value ? null : Brushes.Red;
+            ResultRowSource source = GetRowSource(rowIndex);
+            if (source == null)
+            {
+                return "";
+            }
+            // A passing cell gets no brush (null), and a failing one is shown in red.
+            return IsPassing(source) ? null : Brushes.Red;
         }
 
         private string GetDeltaFromReference(int rowIndex)
         {
-            if (rowIndex != 0 && rowIndex != 1)
+            ResultRowSource source = GetRowSource(rowIndex);
+            if (source == null)
             {
                 return "";
             }
             IDoubleParameterArray singleOffsetResults = Data.SafeGet<IDoubleParameterArray>("SingleOffsetResults");
-            if ((rowIndex == 1) || (rowIndex == 0 && IsSwitchingMeasType()))
-            {
-                // Deltas use the dB format and the same ±999 validity band as absolute powers, so
-                // an out-of-band delta shows "---".
-                return GetStringFromAmplitude(singleOffsetResults[2].Value, FormatStringForRelAmp);
-            }
-            return GetStringFromAmplitude(singleOffsetResults[0].Value, FormatStringForRelAmp);
+            // Deltas use the dB format and the same ±999 validity band as absolute powers, so an
+            // out-of-band delta shows "---".
+            return GetStringFromAmplitude(singleOffsetResults[source.DeltaIndex].Value, FormatStringForRelAmp);
         }
     }
 }
